A spline point's handles can be locked, which keeps them on one line through the root, but each handle keeps its own length. There is no way to say that both handles should also stay the same length. Stretching one handle of a locked point leaves the other as it was, so the curve passes through the point with different pull on each side. Anyone who wants an even, symmetric pass has to match the lengths by hand after every edit. Points need a mirrored handle mode that holds both handles collinear and equally long while they are edited. The existing locked and unlocked behaviour must stay as it is.

Right now a point has two handle modes, and a single serialized bool, mIsHandlesLocked, chooses between them. When it is unlocked, the handles move freely and only follow the root when the root is dragged. When it is locked, LockHandles records a unit mLockVector from the root toward Handle0 and a separate distance for each handle. It then places Handle1 on the opposite side of the root. UpdateMovement keeps that arrangement by polling. When Handle0 moves, only mHandle0LockDis is refreshed and Handle1 is swung to the opposite side at its old mHandle1LockDis. When Handle1 moves, the same happens the other way round.

So the lock holds direction but never length. Take a point at the origin with identity rotation and a handle distance of 1. The handles start at (0,0,-1) and (0,0,1). If Handle1 is dragged to (0,0,3), the Handle1 branch sets mHandle1LockDis to 3 and mLockVector to root minus Handle1, normalised, which is (0,0,-1). It then puts Handle0 at the root plus (0,0,-1) times mHandle0LockDis, which is 1. Handle0 stays at (0,0,-1). The Bezier segment on one side now has a control arm three times longer than on the other. That is sometimes wanted, but the symmetric case is very common for track layouts and nothing supports it.

I want a third state in which the handles are locked and also share one distance. I am not replacing the bool with an enum, because mIsHandlesLocked is serialized. Existing scenes store it, and callers use LockHandles and UnlockHandles by name. Instead I add a second serialized bool, mIsHandlesMirrored, defaulting to false. It only has meaning while the lock is on. Old data deserialises with the new field false, so every saved point behaves exactly as before, and nothing about mLockVector or the two distances changes meaning.

Users enter the new mode through a public MirrorHandles method and an isHandlesMirrored accessor. That mirrors the LockHandles and isHandlesLocked pair that already exists, so the inspector or editor code can toggle it the same way. The getter returns mIsHandlesLocked && mIsHandlesMirrored. Then a stray true in the mirrored field on an unlocked point never reports as mirrored. Setting it to true runs MirrorHandles. Setting it to false while mirrored falls back to LockHandles, which keeps the handles straight and frees their lengths again. Setting it to false when not mirrored does nothing, so it cannot accidentally lock an unlocked point.

The other modes have to clear the new flag so the three states stay exclusive. UnlockHandles now clears mIsHandlesMirrored as well as mIsHandlesLocked. LockHandles clears it too, which means "lock" always means aligned with independent lengths. The isHandlesLocked setter calls LockHandles whenever it is given true. Assigning true to a mirrored point therefore drops mirroring, and I am updating the comment on that setter to say so rather than leave it claiming only that the handles are re-straightened. I considered letting LockHandles preserve mirroring. But then there would be no simple way back from mirrored to aligned through the existing API, and "lock" would mean two different things depending on hidden state.

MirrorHandles needs to decide which handle wins. Handle0 is the reference everywhere else: LockHandles derives mLockVector from it, and the comments say the vector always points toward the Handle0 side. So Handle0 sets both the direction and the shared distance. For the same origin point with Handle0 at (0,0,-1) and Handle1 at (0,0,3), mirroring gives (0,0,-1) and (0,0,1). The weak spot is the case the LockHandles summary already admits. If Handle0 sits on the root, Normalize yields a zero vector. Unity's Normalize returns zero whenever the magnitude is at or below Vector3.kEpsilon. Mirroring would then collapse both handles onto the root even though Handle1 still carries a usable direction. So when Handle0's distance is at or below kEpsilon and Handle1's is above it, I take the direction as root minus Handle1 and the distance from Handle1. When both are that short there is nothing to recover. The Handle0 path runs with a zero vector, and both handles land on the root, which is honest.

The code that places the handles on the lock line and snapshots their local positions appears in LockHandles. Without sharing it, that code would appear again in MirrorHandles. I am pulling those four lines into a private PlaceLockedHandles helper that both call. It sets mHandle0, stores mHandle0LastLocalPos, sets mHandle1 and stores mHandle1LastLocalPos, in the same order as before, so LockHandles behaves identically. The snapshots matter. Without them the next UpdateMovement would see the handles as user-moved and recompute their distances from positions that were just imposed. I am not routing the root-move branch of UpdateMovement through the helper. That branch leaves the snapshots alone when locked, and changing it is a separate question.

Inside UpdateMovement the change is small. In the Handle0 branch, mHandle0LockDis is already refreshed from the new position before the lock check. When the point is mirrored, I copy that value into mHandle1LockDis before Handle1 is placed opposite. The Handle1 branch does the reverse and copies mHandle1LockDis into mHandle0LockDis before Handle0 is repositioned. With the example above, dragging Handle1 to (0,0,3) on a mirrored point now gives mHandle0LockDis of 3, and Handle0 lands at (0,0,-3). Without mirroring, the result is unchanged at (0,0,-1). The comment above the Handle0 branch says Handle1 keeps its own distance, which stops being true in mirrored mode, so I am rewording it. The word "mirrored" in that comment also meant "placed opposite", which would now clash with the new mode's name, so I am changing that wording too.

Ordering inside one poll still works. If both handles moved in the same frame, the Handle0 branch runs first. It sets both distances, places Handle1 and updates mHandle1LastLocalPos, so the Handle1 branch no longer fires and Handle0's edit wins. That is the same precedence the locked mode already has. When the root moves on a mirrored point, the locked root branch rebuilds both handles from mLockVector and the two distances, and those are equal. The Handle0 branch may then fire because the snapshots were not refreshed. It recomputes the distance, copies it across, and lands the handles where they already are.

One degenerate edit remains. A user can drag Handle0 onto the root of a mirrored point. mLockVector becomes zero and the shared distance becomes zero, so Handle1 also collapses onto the root. Pulling Handle0 back out restores everything, because the next poll recomputes both the vector and the distance from Handle0. The plain locked mode already collapses Handle1 onto the root in that situation, since its position is the zero vector times its distance. Mirroring adds no new failure there.

Neither LockHandles nor MirrorHandles touches mIsChanged, so calling them directly does not raise isChanged. That matches the current lock behaviour, and the point's own polling continues to report only real edits. The constructor still calls LockHandles, so new points start locked and not mirrored, with handles at minus and plus the handle distance as documented. Callers that build points in a loop get exactly the handles they get today.

Tests should cover several things. A fresh point is not mirrored. After MirrorHandles, unequal handles become equal, using Handle0's length. Dragging Handle1 on a mirrored point pulls Handle0 to the same length on the opposite side, while the same drag on a merely locked point leaves Handle0's length alone. Two more cases belong with them: a point whose Handle0 sits on the root mirrors from Handle1's direction, and setting isHandlesLocked to true or calling UnlockHandles reports isHandlesMirrored as false afterwards.

@@ -25,6 +25,10 @@
     [SerializeField]
     bool mIsHandlesLocked = false;
 
+    // Only meaningful while the handles are locked: both handles then share one lock distance.
+    [SerializeField]
+    bool mIsHandlesMirrored = false;
+
     [SerializeField]
     float mHandle0LockDis;
 
@@ -70,24 +74,66 @@
 
     /// <summary>
     /// Makes the handles collinear through the root: Handle1 is placed opposite Handle0, and each
-    /// keeps its own distance. The last local positions are stored so UpdateMovement does not treat
-    /// this move as a user edit. If Handle0 sits on the root, Normalize yields a zero vector.
+    /// keeps its own distance. Any mirroring is dropped. The last local positions are stored so
+    /// UpdateMovement does not treat this move as a user edit. If Handle0 sits on the root,
+    /// Normalize yields a zero vector.
     /// </summary>
     public void LockHandles()
     {
         mIsHandlesLocked = true;
+        mIsHandlesMirrored = false;
         mHandle0LockDis = Vector3.Distance(mHandle0.position,mRoot.position);
         mHandle1LockDis = Vector3.Distance(mHandle1.position, mRoot.position);
         mLockVector = Vector3.Normalize(mHandle0.position - mRoot.position);
+        PlaceLockedHandles();
+    }
+
+    /// <summary>
+    /// Locks the handles like LockHandles and also gives both the same distance, so the curve
+    /// leaves the point as strongly as it arrives. Handle0 sets the direction and distance; if it
+    /// sits on the root, Handle1 does instead. Example: origin, identity rotation, Handle0 at
+    /// (0,0,-1) and Handle1 at (0,0,3) give handles at (0,0,-1) and (0,0,1).
+    /// </summary>
+    public void MirrorHandles()
+    {
+        float dis0 = Vector3.Distance(mHandle0.position, mRoot.position);
+        float dis1 = Vector3.Distance(mHandle1.position, mRoot.position);
+
+        mIsHandlesLocked = true;
+        mIsHandlesMirrored = true;
+
+        // Normalize gives a zero vector at or below kEpsilon, so a handle that short cannot set the
+        // direction. When both are that short the handles simply collapse onto the root.
+        if (dis0 > Vector3.kEpsilon || dis1 <= Vector3.kEpsilon)
+        {
+            mLockVector = Vector3.Normalize(mHandle0.position - mRoot.position);
+            mHandle0LockDis = dis0;
+        }
+
+        else
+        {
+            mLockVector = Vector3.Normalize(mRoot.position - mHandle1.position);
+            mHandle0LockDis = dis1;
+        }
+
+        mHandle1LockDis = mHandle0LockDis;
+        PlaceLockedHandles();
+    }
+
+    public void UnlockHandles()
+    {
+        mIsHandlesLocked = false;
+        mIsHandlesMirrored = false;
+    }
+
+    // Puts both handles on the lock line at their lock distances and stores their local positions,
+    // so UpdateMovement does not take the move for a user edit.
+    void PlaceLockedHandles()
+    {
         mHandle0.position = mRoot.position + (mLockVector * mHandle0LockDis);
         mHandle0LastLocalPos = mHandle0.localPosition;
         mHandle1.position = mRoot.position + (-mLockVector * mHandle1LockDis);
         mHandle1LastLocalPos = mHandle1.localPosition;
-    }
-
-    public void UnlockHandles()
-    {
-        mIsHandlesLocked = false;
     }
 
     /// <summary>
@@ -151,8 +197,8 @@
             mRootLastLocalRotation = mRoot.localRotation;
         }
 
-        // A Handle0 edit sets its new lock distance. When locked, Handle1 is mirrored opposite and
-        // keeps its own distance.
+        // A Handle0 edit sets its new lock distance. When locked, Handle1 is placed opposite and
+        // keeps its own distance, unless the handles are mirrored, in which case it takes Handle0's.
         if (mHandle0.localPosition != mHandle0LastLocalPos)
         {
             mIsChanged = true;
@@ -161,6 +207,11 @@
 
             if(mIsHandlesLocked)
             {
+                if(mIsHandlesMirrored)
+                {
+                    mHandle1LockDis = mHandle0LockDis;
+                }
+
                 mLockVector = Vector3.Normalize(mHandle0.position - mRoot.position);
                 mHandle1.position = mRoot.position + (-mLockVector * mHandle1LockDis);
                 mHandle1LastLocalPos = mHandle1.localPosition;
@@ -175,6 +226,11 @@
 
             if(mIsHandlesLocked)
             {
+                if(mIsHandlesMirrored)
+                {
+                    mHandle0LockDis = mHandle1LockDis;
+                }
+
                 // mLockVector always points from the root toward the Handle0 side, so here it is
                 // taken as root minus Handle1.
                 mLockVector = Vector3.Normalize(mRoot.position - mHandle1.position);
@@ -222,7 +278,7 @@
         set
         {
             // Setting true always re-runs LockHandles, even if the handles are already locked,
-            // which re-straightens them.
+            // which re-straightens them and drops mirroring, so each handle keeps its own distance.
             if(value)
             {
                 LockHandles();
@@ -235,6 +291,27 @@
         }
     }
 
+    /// <summary>
+    /// True while the handles are locked and share one distance. Setting true runs MirrorHandles;
+    /// setting false on a mirrored point goes back to a plain lock and leaves other points alone.
+    /// </summary>
+    public bool isHandlesMirrored
+    {
+        get { return mIsHandlesLocked && mIsHandlesMirrored; }
+        set
+        {
+            if(value)
+            {
+                MirrorHandles();
+            }
+
+            else if(mIsHandlesLocked && mIsHandlesMirrored)
+            {
+                LockHandles();
+            }
+        }
+    }
+
     #endregion Accessors
 
 }
